The pause tests stop as soon as the game first comes back or the player first steps back from the options. A resume that only looks right for a moment, a game that can't be paused a second time, or a player stuck in the pause menu after visiting the options would all go unnoticed. The tests should cover the whole way out of pause, and back in.

The Start button test ends the moment cancel has been pressed: it checks that `PauseManager.IsPaused` is false, that the pause menu is inactive and that `Time.timeScale` is 1. Those are all readings of a single instant. The options test ends even earlier in the player's journey, with the pause menu active again and `PauseManager.IsTimePaused` true, so nothing there shows that the player can still get out from that point.

The gap matters because pause state is easy to get half right. Suppose something puts the scale back to 0 one frame after the resume. The present assertions read 1 and pass. If I take `Time.time` right after the resume, step half a second and compare, a clock stuck at 10 compares 10 with 10 and fails, while a running one lands at about 10.5 and passes. I compare with greater-than rather than an exact sum, since accumulated frame times are floats and the point is only that time moves.

The second need is a repeated pause. A resume could leave a flag or a menu entry behind that makes the next Start press do nothing, and a single round trip can't reveal that. I give this its own test instead of stretching the first one, so a failure names the broken behaviour directly. It sets the scene up on a game map, presses Start and cancel, confirms the resume, then presses Start again and expects time paused, the menu active and the scale at 0. I let one frame pass before reading the scale, because `TimeManager` probably applies it in its own update. A last cancel then has to clear the pause, hide the menu and give a scale of 1, so the second round ends like the first.

For the options path I continue the existing test, since its end state is exactly the starting point I need: the pause menu reached by stepping back rather than by Start. A second cancel from there should resume just as it does when the menu was opened directly. If the way back kept the options as the previous menu, that cancel could lead into them again; the present lines would still pass, while the new ones would find `IsPaused` true and fail. I step one frame between the two presses so they count as separate inputs.

I considered driving the second pause through `PauseManager.PauseGame`, but that would skip the button and menu handling, which is where leftovers are most likely to sit. I also leave the options object's own active state unchecked, because how the menu manager hides it still has to be checked and the player-facing outcome is covered without it. All existing assertions stay, and only the tests grow; if one of the new checks fails, the fault is in the pause or menu code and should be mended there.

@@ -41,6 +41,37 @@
             Assert.False(PauseManager.IsPaused);
             Assert.False(ui.pauseMenu.activeSelf);
             Assert.Equal(1f, Time.timeScale);
+            // The resume has to last: the clock keeps moving over the following frames.
+            float resumed = Time.time;
+            EngineHost.StepSeconds(0.5f);
+            Assert.True(Time.time > resumed);
+        }
+
+        [Fact]
+        public void StartButtonPausesAgainAfterAResume()
+        {
+            MenuWorld.Reset();
+            new GameObject("TimeManager").AddComponent<TimeManager>();
+            MenuWorld.AddEventSystem();
+            PlayerUI ui = MenuWorld.AddPlayerUI();
+            CustomSceneManager.currentMapType = CustomSceneManager.MapType.GameMap;
+            EngineHost.Step();
+            MenuWorld.Press("Start");
+            MenuWorld.Press("MenuCancel");
+            Assert.False(PauseManager.IsPaused);
+            EngineHost.Step();
+
+            // The first round must leave nothing behind that blocks the second one.
+            MenuWorld.Press("Start");
+            EngineHost.Step();
+            Assert.True(PauseManager.IsTimePaused);
+            Assert.True(ui.pauseMenu.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+
+            MenuWorld.Press("MenuCancel");
+            Assert.False(PauseManager.IsPaused);
+            Assert.False(ui.pauseMenu.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -63,6 +94,13 @@
             MenuWorld.Press("MenuCancel");
             Assert.True(ui.pauseMenu.activeSelf);
             Assert.True(PauseManager.IsTimePaused);
+
+            // From there a second cancel resumes, as it does without the detour by the options.
+            EngineHost.Step();
+            MenuWorld.Press("MenuCancel");
+            Assert.False(PauseManager.IsPaused);
+            Assert.False(ui.pauseMenu.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
